The five read-style calls in the authority view model (active, expired and per-meeting authorities, in their sync and async forms) and the bulk delete each repeat the same try/catch: log the exception, then return an empty list or just finish. The copies have already drifted: the meeting read logs differently from the rest, and any future change to how failed reads are treated has to be made in every method. The "log and fall back" rule should live in one place. Every method's outward behaviour, including the log calls each one makes today, must stay exactly as it is.

Today each of the read methods is a small wrapper around one server call. The call sits in a try block, and the catch logs the exception and returns a fresh `List<AuthorityInfo>`. `GetRelatedAuthorities`, `GetRelatedAuthoritiesAsync`, `GetExpiredAuthorities` and `GetExpiredAuthoritiesAsync` are identical apart from the API member they call. `GetMeetingAuthorities` has the same shape but logs with `_logger.Error(ex, ex.Message)` rather than `_logger.Error(exception)`. `DeleteAuthorities` uses the same pattern without a return value. That is six copies of the swallowing rule, which is the policy that makes a failed read look like an empty result. Nothing keeps them in step except care.

I want one private helper per shape. `ReadOrEmpty` runs a synchronous read. `ReadOrEmptyAsync` awaits an asynchronous read. `RunLoggedAsync` awaits a call that has no result. Each public method then becomes a one-line call that passes its specific API call as a lambda. The create, update and patch methods are deliberately left alone, because they have no handler and their exceptions are meant to reach the caller. Folding them into the helper would change what callers see.

The meeting read is the one place where the copies differ. The two log calls probably bind to different logger overloads. One passes the exception as the exception argument with its message. The other passes the exception as a plain value. Merging them into a single form would quietly change what ends up in the logs. So `ReadOrEmpty` takes an optional `Action<Exception>` for logging. When none is given it falls back to `_logger.Error(exception)`, exactly as the generic reads do now. `GetMeetingAuthorities` passes `ex => _logger.Error(ex, ex.Message)`. I pick the delegate with an explicit null check rather than mixing a method group into `??`, to keep the overload handling obvious. Each method still issues the same log call it issues today.

Types need care on the async side. The async API methods probably return a task of a concrete collection type. A `Task<List<T>>` does not convert to `Task<ICollection<T>>`, so passing the API method directly as a `Func<Task<ICollection<AuthorityInfo>>>` might not compile. Writing the argument as `async () => await ...` sidesteps this. The awaited value is converted to `ICollection<AuthorityInfo>` inside the lambda, just as the current `return await` does inside the method. On the sync side, `() => ViewModel.AuthoritiesApi.AuthoritiesGetAllActiveAuthorities()` converts to `Func<ICollection<AuthorityInfo>>` because the lambda's return expression only has to convert implicitly.

Where the exception can arise must not move. In the current code, everything sits inside the try: the access to `ViewModel`, to the API property, the `meetingId.ToString()` call and `authorityIds.ToList()`. With the helpers, all of these are inside the lambda body, and the lambda is only invoked inside the helper's try. A null `ViewModel`, a null `authorityIds` or a failing request are therefore still caught and logged. For the async reads, a faulted task is awaited inside the helper's try, just as the current comment describes. So it still turns into an empty list.

The public async methods lose their `async` modifier and return the helper's task directly. Their signatures, `Task<ICollection<AuthorityInfo>>` and `Task`, are unchanged, so awaiting callers see no difference. The helpers never throw synchronously because they are themselves async, so removing the modifier cannot turn a faulted task into a thrown exception at call time. The comment in `GetRelatedAuthoritiesAsync` about the await sitting inside the try would be false once that try is gone. I move that explanation onto the async helper and keep the remark about the meeting id being sent as its decimal string next to the call it describes.

Take `GetMeetingAuthorities(42)` against a server that rejects the request. Today the API is called with "42", the exception is logged via `_logger.Error(ex, ex.Message)`, and an empty list comes back. After the refactor, the lambda calls the API with "42". The helper catches the exception, invokes the supplied logging delegate, which makes that same `_logger.Error(ex, ex.Message)` call, and returns an empty list. Now take `DeleteAuthorities(null)`. Today `authorityIds.ToList()` throws inside the try, the exception is logged, and the returned task completes normally. After the refactor, the same throw happens inside the lambda, which `RunLoggedAsync` invokes within its try. The result is the same log call and a task that still completes normally.

I also considered a single generic helper taking a fallback factory, which would cover the delete as well. But the delete has no value to fall back to. Forcing it through a `Task<T>` shape would need a dummy type argument, which reads worse than a separate small helper. Three short helpers, each matching one shape that actually occurs, keep the call sites obvious.

Tests should pin the fallback behaviour per method. When the API throws, each read must return an empty, non-null collection. When the async API returns a faulted task, the async reads must complete with an empty collection rather than fault. `DeleteAuthorities` must complete normally on failure. The meeting read should still log with the exception message, and the other reads without it. In the success cases, the exact collection instance the API returns should come back unchanged, since the helpers add no copying. `CreateAuthority`, `UpdateAuthority` and `PatchAuthority` should still propagate exceptions.

The class-level comment says the read methods and the bulk delete catch every exception, log it, and return an empty list or finish. That stays true, so it needs no change. The new helpers go into their own region after the single actions so the public surface reads first.

@@ -68,88 +68,38 @@
 
         public ICollection<AuthorityInfo> GetRelatedAuthorities()
         {
-            try
-            {
-                // Any exception, including a failed request, ends here as an empty list rather
-                // than propagating.
-                return ViewModel.AuthoritiesApi.AuthoritiesGetAllActiveAuthorities();
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception);
-                return new List<AuthorityInfo>();
-            }
+            return ReadOrEmpty(() => ViewModel.AuthoritiesApi.AuthoritiesGetAllActiveAuthorities());
         }
 
-        public async Task<ICollection<AuthorityInfo>> GetRelatedAuthoritiesAsync()
+        public Task<ICollection<AuthorityInfo>> GetRelatedAuthoritiesAsync()
         {
-            try
-            {
-                // The await sits inside the try, so a faulted request task is caught too and
-                // becomes an empty list.
-                return await ViewModel.AuthoritiesApi.AuthoritiesGetAllActiveAuthoritiesAsync();
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception);
-                return new List<AuthorityInfo>();
-            }
+            return ReadOrEmptyAsync(async () => await ViewModel.AuthoritiesApi.AuthoritiesGetAllActiveAuthoritiesAsync());
         }
 
         public ICollection<AuthorityInfo> GetExpiredAuthorities()
         {
-            try
-            {
-                // Failures are logged and become an empty list, the same as in
-                // GetRelatedAuthorities.
-                return ViewModel.AuthoritiesApi.AuthoritiesGetAllExpiredAuthorities();
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception);
-                return new List<AuthorityInfo>();
-            }
+            return ReadOrEmpty(() => ViewModel.AuthoritiesApi.AuthoritiesGetAllExpiredAuthorities());
         }
 
-        public async Task<ICollection<AuthorityInfo>> GetExpiredAuthoritiesAsync()
+        public Task<ICollection<AuthorityInfo>> GetExpiredAuthoritiesAsync()
         {
-            try
-            {
-                return await ViewModel.AuthoritiesApi.AuthoritiesGetAllExpiredAuthoritiesAsync();
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception);
-                return new List<AuthorityInfo>();
-            }
+            return ReadOrEmptyAsync(async () => await ViewModel.AuthoritiesApi.AuthoritiesGetAllExpiredAuthoritiesAsync());
         }
 
         public ICollection<AuthorityInfo> GetMeetingAuthorities(int meetingId)
         {
-            try
-            {
-                // The meeting id is sent as its decimal string, so 42 becomes "42".
-                return ViewModel.MeetingsApi.MeetingsGetAuthoritiesForMeeting(meetingId.ToString());
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, ex.Message);
-                return new List<AuthorityInfo>();
-            }
+            // The meeting id is sent as its decimal string, so 42 becomes "42". This read logs
+            // the exception together with its message.
+            return ReadOrEmpty(
+                () => ViewModel.MeetingsApi.MeetingsGetAuthoritiesForMeeting(meetingId.ToString()),
+                ex => _logger.Error(ex, ex.Message));
         }
 
-        public async Task DeleteAuthorities(string[] authorityIds)
+        public Task DeleteAuthorities(string[] authorityIds)
         {
-            try
-            {
-                // The array is copied into a List for the API call. Failures are only logged, so
-                // the caller's await completes normally even if nothing was deleted.
-                await ViewModel.AuthoritiesApi.AuthoritiesDeleteAuthoritiesAsync(authorityIds.ToList());
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception);
-            }
+            // The array is copied into a List for the API call. Failures are only logged, so
+            // the caller's await completes normally even if nothing was deleted.
+            return RunLoggedAsync(() => ViewModel.AuthoritiesApi.AuthoritiesDeleteAuthoritiesAsync(authorityIds.ToList()));
         }
 
         /// <summary>
@@ -192,5 +142,54 @@
         }
 
         #endregion Single Actions
+
+        #region Helpers
+
+        // Any exception thrown by the read, including a failed request, is logged and becomes
+        // an empty list rather than propagating. Without a logError delegate the exception is
+        // logged with _logger.Error(exception).
+        private ICollection<AuthorityInfo> ReadOrEmpty(
+            Func<ICollection<AuthorityInfo>> read, Action<Exception> logError = null)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                if (logError != null) logError(exception);
+                else _logger.Error(exception);
+                return new List<AuthorityInfo>();
+            }
+        }
+
+        // The await sits inside the try, so a faulted request task is caught too and becomes
+        // an empty list.
+        private async Task<ICollection<AuthorityInfo>> ReadOrEmptyAsync(Func<Task<ICollection<AuthorityInfo>>> read)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+                return new List<AuthorityInfo>();
+            }
+        }
+
+        private async Task RunLoggedAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+            }
+        }
+
+        #endregion Helpers
     }
 }
